Cloud servers that serve WebDAV on a non-standard port get a wrong Windows path today: the port in the address is silently dropped, so the path points to the same host on its default port. Paths built from such addresses should carry the port in the form Windows expects, for http and https alike. Addresses on the default port must keep the path they have now.

ConvertWebdavUrlToPath builds the server part of the UNC path from two facts about the parsed address: DnsSafeHost, and whether the scheme is https, which adds @SSL. DnsSafeHost is the host name alone, so a port in the address never reaches the builder. The result still looks like a sound path, which makes this awkward: nothing throws, and Windows simply goes to the default port of that host, where probably either nothing answers or some other site does.

The Windows WebDAV redirector has its own notation for this, host@SSL@port for https and host@port for http, so the information fits into the string the method already returns. I considered taking the authority from the Uri instead of the host, but that gives a colon before the port, which is not valid in a UNC server name. A separate parameter for the port makes no sense either, because the address already holds it. The server name now has three parts whose order matters, so I move its assembly into a small private helper, AppendServer, and leave the conversion method to put the root and the folders behind it.

The decision hangs on Uri.IsDefaultPort and not on whether a port is written out. With https://server.example:443/foobar the property is true, so the server part stays \\server.example@SSL, exactly as without the port. It is also true when the scheme has no known port and none is given, so Port, which is -1 in that case, never ends up in the path. The comparison is per scheme: plain http on 443 is not a default and does get @443, which is right, since the connection there is unencrypted and @SSL must not appear.

Take https://server.example:8443/foobar. The present lines append server.example, then @SSL, then \DavWWWRoot, so the path begins with \\server.example@SSL\DavWWWRoot. With the change it begins with \\server.example@SSL@8443\DavWWWRoot. For http://server.example:8080/foobar the beginning goes from \\server.example\DavWWWRoot to \\server.example@8080\DavWWWRoot. The https example without a port, already in the comment above the method, gives the same path as before, and I add the two port cases beside it so that the notation is documented where people look for it.

Callers notice the difference only for addresses with a non-default port, and WebdavUnc follows along because it delegates to this method. If any code compares these paths with ones saved earlier, such an address would no longer match; that still has to be checked, though the old string did not name the right server anyway. A test should pin down https and http each with a custom port, https with an explicit 443, http with an explicit 80, and an address with no port. The https case matters most, since it fixes the order of @SSL and the port.

@@ -31,8 +31,32 @@
         /// </summary>
         public string WebdavUnc => CloudInfo.ConvertWebdavUrlToPath(WebdavUrl);
 
-        /* Example:
+        /// <summary>
+        /// Append the server part of the UNC path: the host, "@SSL" for https, and "@port" when the
+        /// address does not use the default port of its scheme.
+        /// </summary>
+        private static void AppendServer(StringBuilder path, Uri uri)
+        {
+            path.Append(uri.DnsSafeHost);
+            // The scheme check ignores case, so HTTPS and https both add @SSL.
+            if (string.Equals(uri.Scheme, "https", StringComparison.InvariantCultureIgnoreCase))
+            {
+                path.Append("@SSL");
+            }
+
+            // Windows expects the port after @SSL. An explicit default port (https on 443, http on
+            // 80) also counts as default and is left out.
+            if (!uri.IsDefaultPort)
+            {
+                path.Append("@");
+                path.Append(uri.Port);
+            }
+        }
+
+        /* Examples:
             https://server.example/foobar       => \\server.example@SSL\DavWWWRoot\foobar
+            https://server.example:8443/foobar  => \\server.example@SSL@8443\DavWWWRoot\foobar
+            http://server.example:8080/foobar   => \\server.example@8080\DavWWWRoot\foobar
          */
         public static string ConvertWebdavUrlToPath(string webdavUrl)
         {
@@ -45,12 +69,7 @@
             // 260 is only the starting capacity; longer paths still grow the builder.
             var path = new StringBuilder(@"\\", 260);
 
-            path.Append(uri.DnsSafeHost);
-            // The scheme check ignores case, so HTTPS and https both add @SSL.
-            if (string.Equals(uri.Scheme, "https", StringComparison.InvariantCultureIgnoreCase))
-            {
-                path.Append("@SSL");
-            }
+            AppendServer(path, uri);
 
             path.Append(@"\DavWWWRoot");
             // The path keeps its leading slash, so splitting gives an empty first part and each
